Saving gateway settings is all or nothing today. A tool that only wants to change one value, say the command timeout, has to supply every other value too, and anything it leaves out is put back to its default in the stored file. That makes it easy to wipe a configured relay address while tuning a timeout.

We want a way to change selected settings on a machine and keep the rest as stored. Two such changes made at the same time must not undo each other, and settings that cannot be read must never be replaced by defaults. Existing whole saves keep working as they do.

WriteToPath serializes whatever GatewaySettings object it is handed and replaces the stored blob with it. Its own summary admits the consequence: a field left at its default overwrites the stored value. There is no notion of a field the caller did not mean to touch, because a default value and a deliberate choice of that same value look alike once they sit in the object.

Take a machine where CommandTimeoutSeconds is stored as 300 and someone wants MaxCommandTimeoutSeconds to be 900. If they build a new GatewaySettings, set only the maximum and call WriteToPath, the file afterwards holds 900 for the maximum, but the 300 is gone and the class default stands in its place. Nothing fails, so the loss only shows later, when a request sent with Timeout=-1 runs under a different limit than the operator chose.

A careful caller can avoid this by reading first, altering the object and writing it back. That sequence belongs here rather than in each caller, because it has two traps. One is the difference between a missing file and an unreadable one: the class summary says the first gives null and the second throws InvalidOperationException, and a caller who swallows the exception and carries on with defaults destroys a configuration that might still be recoverable. The other trap is timing between two such callers.

So I want one operation, UpdateAtPath, that takes the path and a delegate which modifies the settings. It reads the stored object, falls back to a new GatewaySettings only on null, runs the delegate, hands the result to WriteToPath and returns what it saved. With the example above, a delegate that sets MaxCommandTimeoutSeconds to 900 receives an object that already carries 300, and both numbers end up in the file.

I considered a separate type with nullable properties, where null means leave alone. It would express the same wish, but it duplicates every setting and has to grow whenever GatewaySettings does, and a forgotten property would be silently impossible to change. A delegate on the real object has no such second list, and it also allows a change that depends on the current value, such as doubling a timeout. Giving WriteToPath itself merge behaviour is out of the question, since callers who save a complete form rely on it storing exactly what they pass, defaults included.

The timing problem is real because reading and writing are two steps. If one update reads 300 and 600, and a second reads the same pair before the first has saved, the first stores its new maximum and the second then stores its new default timeout together with the old maximum of 600. The atomic rename in WriteToPath does not help, as it only guarantees that a reader sees a whole blob, old or new. The two writers may well be different processes, probably a configuration tool and some script, so a lock statement inside one process is not enough.

I therefore hold a sibling file, the settings path plus .lock, open with FileShare.None for the whole read, change and write. Locking the settings file itself does not work, because the rename has to replace that very file. A named mutex is the other candidate, but it needs a machine-wide name derived from a path that can be spelled in several ways, has thread affinity, and raises its own exception when an owner dies. An open handle is released by the system when its process ends, so a crash leaves an empty file behind but no stuck lock. I leave that file in place on purpose, since deleting it would open a race with the next waiter.

Waiting must have an end. An update tries again every 50 milliseconds and gives up after about 5000, at which point the exception filter no longer matches and the IOException from opening the lock file reaches the caller unchanged. I prefer that to a new exception type or to going ahead without the lock. The retry catches any IOException rather than only a sharing conflict, so another kind of I/O failure on the lock file is reported late, but it is still reported as itself. A permission failure is not an IOException and surfaces at once.

The lock file has to be creatable before anything has ever been saved, so the directory must exist earlier than WriteToPath makes it. I move that small step into a helper, EnsureDirectory, which both paths use. For WriteToPath the order and effect stay the same: the directory is made first, then the object is serialized.

Failure order matters too. If the stored file cannot be decrypted or parsed, the read throws before the delegate runs and before anything is written, so the damaged blob stays on disk. If the delegate throws, nothing is written either, and the using declaration releases the lock. A delegate that starts another update of the same path would wait for its own outer call and then fail, so the remarks warn against it.

Some limits I accept and write down or keep in mind. A plain WriteToPath does not take the lock, so a whole save that lands in the middle of an update can still be overwritten or collide on the shared temp file; making it wait would change how existing saves behave. And the first update on a machine with no settings stores every other value at its current default, just as a whole save of a fresh object does.

Tests should pin down that changing one value leaves a different, non-default value intact, and that a missing file in a missing directory yields defaults plus the change. A file of random bytes must give InvalidOperationException with its bytes untouched, and a throwing delegate must also leave the file as it was. For concurrency, many parallel updates that each add one to CommandTimeoutSeconds should raise it by exactly their number, provided the count is small enough to finish within the wait. Since the storage uses DPAPI, these tests need Windows.

@@ -20,6 +20,10 @@
 /// <c>Timeout=-1</c> (use gateway <see cref="CommandTimeoutSeconds"/>) or <c>Timeout=0</c>
 /// (clamp to <see cref="MaxCommandTimeoutSeconds"/>). Relay uses the same resolved value for
 /// its own server-side deadline, independent of client HTTP.Timeout.
+/// </para>
+/// <para>
+/// All values are stored together in one file. To change some of them and keep the rest as
+/// stored, use <see cref="GatewaySettingsFile.UpdateAtPath"/>.
 /// </para>
 /// </remarks>
 public class GatewaySettings
@@ -45,22 +49,25 @@
 
 /// <summary>
 /// Same storage contract as GatewayConfigFile: a missing file gives null, an unreadable file throws
-/// InvalidOperationException.
+/// InvalidOperationException. Updates follow it too: a missing file counts as the defaults, and an
+/// unreadable file is never replaced by them.
 /// </summary>
 public static class GatewaySettingsFile
 {
+    // How long an update waits for another update of the same file, and how often it tries again.
+    private const int UpdateLockTimeoutMs = 5000;
+    private const int UpdateLockRetryMs = 50;
+
     // Shared with GatewayConfigFile - see comment there. Both sides embed the same constant.
     private static readonly byte[] _entropy = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
     /// <summary>
     /// Writes the whole settings object, so any field left at its default overwrites the stored
-    /// value.
+    /// value. Use <see cref="UpdateAtPath"/> to change single values.
     /// </summary>
     public static void WriteToPath(string filePath, GatewaySettings settings)
     {
-        var dir = Path.GetDirectoryName(filePath);
-        if (!string.IsNullOrEmpty(dir))
-            Directory.CreateDirectory(dir);
+        EnsureDirectory(filePath);
 
         var json = JsonSerializer.Serialize(settings);
         var encrypted = Protect(Encoding.UTF8.GetBytes(json));
@@ -69,6 +76,28 @@
         // Atomic replace through the temp file so a reader sees either the old or the new blob,
         // never a partial one.
         File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Changes selected settings and keeps the others as stored. <paramref name="change"/> gets the
+    /// stored settings, or the defaults when no file exists, and modifies them in place. Returns
+    /// the settings that were saved.
+    /// </summary>
+    /// <remarks>
+    /// Updates of the same file wait for each other, across processes too, so none of them undoes
+    /// another. A plain <see cref="WriteToPath"/> does not wait. Keep <paramref name="change"/>
+    /// short and do not start another update of the same file from it. An IOException is thrown
+    /// when the other update does not finish in time.
+    /// </remarks>
+    public static GatewaySettings UpdateAtPath(string filePath, Action<GatewaySettings> change)
+    {
+        using var updateLock = AcquireUpdateLock(filePath);
+
+        // An unreadable file throws here, before anything is written, so it is not lost to defaults.
+        var settings = ReadFromPath(filePath) ?? new GatewaySettings();
+        change(settings);
+        WriteToPath(filePath, settings);
+        return settings;
     }
 
     /// <summary>
@@ -114,4 +143,35 @@
     /// </summary>
     private static byte[] Protect(byte[] data) => ProtectedData.Protect(data, _entropy, DataProtectionScope.LocalMachine);
     private static byte[] Unprotect(byte[] data) => ProtectedData.Unprotect(data, _entropy, DataProtectionScope.LocalMachine);
+
+    /// <summary>
+    /// Opens an empty file next to the settings without sharing; disposing the stream ends the lock.
+    /// The settings file itself cannot serve, because each save replaces it.
+    /// </summary>
+    private static FileStream AcquireUpdateLock(string filePath)
+    {
+        EnsureDirectory(filePath);
+
+        var lockPath = filePath + ".lock";
+        var deadline = Environment.TickCount64 + UpdateLockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                // The lock file stays on disk; deleting it would race with the next waiter.
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(UpdateLockRetryMs);
+            }
+        }
+    }
+
+    private static void EnsureDirectory(string filePath)
+    {
+        var dir = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+    }
 }
